The point tables behind the ball paths and hand corners are static, but every `Start` of a `ball_config` component appends another full copy. Two components, a scene reload, or a test that clears only one list leaves `ball_pos` and `hand_pos` doubled or out of step. Nothing checks that the hand-copied mirror paths still match the left/right and up/down symmetry the file promises. Building the tables should be idempotent, leaving exactly ten patterns and four corners however often it runs. Each build should be checked against that layout, and the check should be callable from tests.

Today `createpos` is a private instance method that only appends. It adds ten pattern lists to `ball_pos` and four points to `hand_pos`, and its own doc comment admits that indices 0 to 9 are right only if it has run exactly once. `Start` calls it unconditionally. Both lists are static, so a second component, or the same component recreated on a scene reload, appends a second set. After two starts, `ball_pos.Count` is 20 and `hand_pos.Count` is 8.

For the game's own lookups the duplicates are mostly harmless, because `ball_pos[bmode][point]` still reaches the first copy. The trouble is that the tables stop meaning what they claim, and partial states are easy to reach. The tests clear both lists by hand before they fill them again. If only `ball_pos` were cleared and a `Start` then ran, `ball_pos` would hold 10 patterns and `hand_pos` 8 points, with `hand_pos[4]` back at (-5, 5). The file has no idea whether its tables are in a sane state.

The second weakness is the data itself. Every right-hand path is typed out as a separate block that is supposed to be the left path with x negated. Every four-path pattern also types out a second pair that should be the first pair with y negated. The header describes these rules, but nothing enforces them. Misplace a sign in any one of roughly thirty hand-copied point lists and the game would move a ball to a wrong spot with no complaint. `mycontrol` reads the first and last point of a path and loops over `Count` points, so a mismatched length or a flipped sign goes straight into a transform position.

I want one entry point that makes the tables correct, `ensure_built`. It is public and static, so tests and any other code can use it without a component. If `ball_pos` already holds `pattern_count` patterns and `hand_pos` already holds `hand_count` points, it returns at once. Otherwise it clears both lists, fills them, and runs a check. The two counts become public constants (10 and 4), so tests can compare against names and not against bare numbers.

I clear with `Clear()` and never assign new lists. The tests call `ball_pos.Clear()` and `hand_pos.Clear()` on the existing objects, and `mycontrol` reads through the static fields each time. Keeping the list identity means nothing holding a reference to either list ends up reading a stale list.

I choose "skip when complete" over "always clear and refill on every Start". `pos` is a mutable class and the lists hold references to it. If every new component rebuilt the tables, the point objects would be swapped out under any code that had picked one up. The mixed states, such as empty, half-filled, doubled, or one list cleared and the other not, are exactly the ones where a full rebuild is the right answer, and the count test separates them from a finished build.

I also considered a static constructor or a field initializer that fills the tables once. That breaks the tests' pattern: after they clear the lists, nothing would ever fill them again. It also moves the work out of the component's start-up, which the rest of the game expects. An explicit idempotent call covers both uses.

`createpos` keeps its name and stays a private instance method, because code elsewhere may reach it by that name, for example through reflection from a test. Its body becomes a call to `ensure_built`. The long body that holds the data moves unchanged into a private static `fill_tables`. The data only touches static fields and the nested `pos` type, so making it static changes nothing about what it produces. I am deliberately not rewriting the hand-typed right-hand and y-mirrored blocks as generated mirrors. That would rework every pattern, and the values as written are what the game uses now. A check catches drift without disturbing them.

The check, `check_tables`, is public and static and returns null when everything holds. Otherwise it returns a sentence describing the first mismatch. A string works better than an exception here. `ensure_built` runs from `Start`, and a throw there would stop the component and the game around it, while logging the text through `Debug.LogError` leaves the game running and makes the problem visible. A test can assert that the result is null, which pins every rule at once.

The rules it checks come straight from the header. There must be `pattern_count` patterns and `hand_count` hand points. Each pattern must have a non-zero, even number of paths. Each left path must be non-empty, with every x below zero. Each odd path must have the same length as the path before it, with x negated and y equal. When a pattern has four paths, the third path must have the same length as the first, with x equal and y negated. I restrict the y rule to four-path patterns because pattern 8 has only its single pair. Going through the values, every four-path pattern (0 to 7 and 9) does satisfy it, so the check passes on the current data.

Floating-point comparisons are exact here, since negation only flips the sign bit: -(-7.5f) equals 7.5f bit for bit. The points on y = 0, such as (-7.5, 0.0) at the end of `go5` and `go6`, compare 0.0f against -0.0f, and IEEE equality treats those as equal. No tolerance is needed.

Take two examples. With two `ball_config` components starting in the same scene, the present code leaves `ball_pos.Count` at 20 and `hand_pos.Count` at 8. The new code builds once on the first `Start`. The second `Start` sees 10 and 4, returns, and the counts stay 10 and 4. If a test clears only `ball_pos` and then starts a component, the present code gives 10 patterns and 8 hand points. The new code sees 0 and 4, clears both, and rebuilds, giving 10 and 4 with `hand_pos[0]` at (-5, 5) and `hand_pos[3]` at (5, -5).

Several comments become false and have to follow. The header says `createpos` fills the tables in `Start` and nothing else writes them. The `ball_pos` doc talks about instances appending. The `hand_pos` doc says "after one `createpos` run". The `createpos` doc describes appending. The comment in `Start` says the tables are empty until that `Start` has run. Each of these is reworded to describe the build-once behaviour and the direct call. The per-pattern "Stored as" comments and the pattern 8 note about its Count of 2 remain true.

A test should pin down four things. Calling `ensure_built` twice leaves counts of 10 and 4. Clearing one list and calling it again restores both. `check_tables` returns null on a fresh build. Changing a single right-hand point's x, for example `ball_pos[2][1][0].x` from 5.4 to 5.3, makes it return a message naming pattern 2, path 1, point 0.

@@ -1,8 +1,11 @@
 /*
  * Builds static lookup tables of 2D points: `ball_pos` holds ten patterns of paths, and `hand_pos`
- * holds four corner points. `createpos` fills both when this component's `Start` runs, and nothing
- * else writes them. Within a pattern, each path at an odd index is the path before it with x
- * negated, so paths come in left/right pairs. In most patterns the second pair is the first pair
+ * holds four corner points. `ensure_built` fills both, and this component's `Start` calls it. A
+ * build only happens when the tables do not already hold exactly ten patterns and four points, and
+ * it clears them first, so any number of components can start without duplicating entries. After
+ * each build `check_tables` verifies the layout described here. Within a pattern, each path at an
+ * odd index is the path before it with x negated, so paths come in left/right pairs. In most
+ * patterns the second pair is the first pair
  * with y negated. Every left path has negative x, and every mirrored right path has positive x.
  */
 using System.Collections.Generic;
@@ -15,14 +18,21 @@
         /// <summary>
         /// Indexed as `ball_pos[pattern][path][point]`. For example, `ball_pos[2][1][0]` is the
         /// first point of `back5`, which is (5.4, 4.9). Because the field is static, every instance
-        /// reads and appends to the same list.
+        /// reads the same list, and `ensure_built` keeps it at one copy of each pattern.
         /// </summary>
         public static List<List<List<pos>>> ball_pos = new List<List<List<pos>>>();
         /// <summary>
-        /// Holds four points after one `createpos` run, in the order (-5,5), (5,5), (-5,-5),
-        /// (5,-5).
+        /// Holds four points after a build, in the order (-5,5), (5,5), (-5,-5), (5,-5).
         /// </summary>
         public static List<pos> hand_pos = new List<pos>();
+        /// <summary>
+        /// Number of patterns one build puts in `ball_pos`.
+        /// </summary>
+        public const int pattern_count = 10;
+        /// <summary>
+        /// Number of corner points one build puts in `hand_pos`.
+        /// </summary>
+        public const int hand_count = 4;
         /// <summary>
         /// A mutable x/y pair. It is a class, so the lists hold references, and changing a point
         /// through one list changes it for every reader.
@@ -40,10 +50,44 @@
         }
 
         /// <summary>
-        /// Appends instead of replacing. One run adds ten patterns to `ball_pos` and four points to
-        /// `hand_pos`, so pattern indices 0 to 9 hold only if it has run exactly once.
+        /// Builds the tables unless they already hold `pattern_count` patterns and `hand_count`
+        /// points. Anything else, such as empty, half-filled or doubled tables, is cleared and
+        /// built again, so pattern indices 0 to 9 always refer to the patterns defined in
+        /// `fill_tables`. The lists keep their identity; only their contents are replaced. Any
+        /// problem `check_tables` finds afterwards is reported through `Debug.LogError`.
+        /// </summary>
+        public static void ensure_built()
+        {
+            if (ball_pos.Count == pattern_count && hand_pos.Count == hand_count)
+            {
+                return;
+            }
+
+            ball_pos.Clear();
+            hand_pos.Clear();
+            fill_tables();
+
+            string problem = check_tables();
+            if (problem != null)
+            {
+                Debug.LogError("ball_config: " + problem);
+            }
+        }
+
+        /// <summary>
+        /// Builds through `ensure_built`, so running it again leaves tables that already hold a
+        /// full build as they are.
         /// </summary>
         private void createpos()
+        {
+            ensure_built();
+        }
+
+        /// <summary>
+        /// Appends one full set of patterns and corner points. Only `ensure_built` calls it, on
+        /// tables it has just cleared.
+        /// </summary>
+        private static void fill_tables()
         {
             // Pattern 0 has four paths of three points, ordered left, right, left, right.
             List<List<pos>> mov1 = new List<List<pos>>();
@@ -418,10 +462,87 @@
             hand_pos.Add(new pos(5, -5));
         }
 
+        /// <summary>
+        /// Checks the tables against the layout described at the top of this file: `pattern_count`
+        /// patterns and `hand_count` corner points, a non-zero even number of paths in each
+        /// pattern, every left path non-empty and at negative x, each odd path equal to the one
+        /// before it with x negated, and in four-path patterns the third path equal to the first
+        /// with y negated. Returns null when all of this holds, otherwise the first mismatch.
+        /// </summary>
+        public static string check_tables()
+        {
+            if (ball_pos.Count != pattern_count)
+            {
+                return "expected " + pattern_count + " patterns, found " + ball_pos.Count;
+            }
+            if (hand_pos.Count != hand_count)
+            {
+                return "expected " + hand_count + " hand points, found " + hand_pos.Count;
+            }
+
+            for (int m = 0; m < ball_pos.Count; m++)
+            {
+                List<List<pos>> mov = ball_pos[m];
+                if (mov.Count == 0 || mov.Count % 2 != 0)
+                {
+                    return "pattern " + m + " has " + mov.Count + " paths, expected a non-zero even count";
+                }
+
+                for (int p = 0; p < mov.Count; p += 2)
+                {
+                    List<pos> left = mov[p];
+                    List<pos> right = mov[p + 1];
+                    if (left.Count == 0)
+                    {
+                        return "pattern " + m + " path " + p + " has no points";
+                    }
+                    if (left.Count != right.Count)
+                    {
+                        return "pattern " + m + " path " + (p + 1) + " has " + right.Count
+                            + " points but path " + p + " has " + left.Count;
+                    }
+                    for (int i = 0; i < left.Count; i++)
+                    {
+                        if (left[i].x >= 0.0f)
+                        {
+                            return "pattern " + m + " path " + p + " point " + i + " has x = " + left[i].x
+                                + ", expected a negative value";
+                        }
+                        if (right[i].x != -left[i].x || right[i].y != left[i].y)
+                        {
+                            return "pattern " + m + " path " + (p + 1) + " point " + i
+                                + " is not path " + p + " with x negated";
+                        }
+                    }
+                }
+
+                if (mov.Count == 4)
+                {
+                    List<pos> first = mov[0];
+                    List<pos> third = mov[2];
+                    if (first.Count != third.Count)
+                    {
+                        return "pattern " + m + " path 2 has " + third.Count + " points but path 0 has "
+                            + first.Count;
+                    }
+                    for (int i = 0; i < first.Count; i++)
+                    {
+                        if (third[i].x != first[i].x || third[i].y != -first[i].y)
+                        {
+                            return "pattern " + m + " path 2 point " + i + " is not path 0 with y negated";
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
         // Use this for initialization
         void Start()
         {
-            // The tables are empty until this `Start` has run.
+            // The tables are empty until this `Start`, or a direct call to `ensure_built`, has run.
+            // A later component's `Start` finds them complete and leaves them as they are.
             createpos();
         }
 
